When a check marks several parameters as main ones, the local audit is named after only one of them, so audits that differ in the others look the same. An audit resumed from the server gets no name from the checked parameters at all, even if it arrives without one. The name should show every main parameter, in the order they are checked, separated by " / ", with identical labels shown once. A resumed audit without a name should get that same name; one that already has a name keeps it. The identifier used for downloads must not change.

The name of a local audit comes from libelle_degre, which SaveAudit fills while it walks through degreAutorise. For each request key that also appears in the answer and whose first entry has param_principal_audit set to true, it builds a label from param_principal and param_libelle and assigns it to libelle_degre. Because that is a plain assignment, a second qualifying key overwrites the first, and only the label of the last one visited survives. The same loop sets json from param_principal, so that value also ends up being the last one.

Overwriting suits json, because it holds one value, but it does not suit a name. Suppose the answer flags two keys, Site with principal "12" and label "North", then Atelier with principal "7" and label "Paint". Today libelle_degre ends as "7 - Paint" and json as "7". Another audit for site "15 - South" with the same workshop also ends as "7 - Paint", so the name does not tell the two apart. With every label kept, the names become "12 - North / 7 - Paint" and "15 - South / 7 - Paint", while json is still "7" in both cases.

The second gap is on the resume path. The call to GetAudit passes the note, the checked parameters and the new identifier, but not libelle_degre, and GetAudit has no parameter for it. It sets Utilisateur, AncienneNote and Parametres on the downloaded audit and leaves Nom out, so a resumed audit has whatever name the server sends. Whether the server always sends one still has to be checked, but nothing here covers the case where it does not.

I collect the labels in a list inside the existing loop and join them with " / " once the loop is done. I could append straight to libelle_degre, but then the separator needs a special case for the first label, and spotting a repeat means searching inside a string, where "2 - Nor" would wrongly match within "12 - North". A list compares whole labels, so two keys that carry the same principal and label contribute once. The separator differs from the " - " already used inside each label, which keeps the pairs readable.

I leave json alone on purpose. It feeds the pre-audit download request as an identifier, and joining values there would change what the server receives. Choosing the first flagged key instead of the last would do the same. So the loop keeps its condition and its visiting order, and only the name gains the extra information.

For the resumed audit I fill Nom only when it is null or empty. Always overwriting it is simpler, but it would discard a name the server supplies, and the user may already know the audit by that name. The new argument on GetAudit is optional and goes last, after asyncTaskCaller, because the method is public and a positional call elsewhere must keep its meaning. The edition and list view models start audits through SaveAudit, whose signature stays as it is, so they need no adjustment.

A few edge cases deserve attention. With a single flagged key, the joined text is exactly the label built today, for example "12 - North". With none, libelle_degre has to remain null rather than become the empty string that joining an empty list would give, so I assign it only when the list holds something. A missing param_libelle still yields "12 - ", as now, and a missing param_principal_audit still fails on the cast. Names get longer when several parameters qualify, so the width available where they are displayed is probably worth a look.

Tests should pin the two-key example for both the name and the identifier, since losing the separation between them is the easiest mistake to make later. They should also cover one flagged key, none with the name staying null, and two keys with identical labels giving that label once. For a resumed audit, one case should arrive without Nom and end with the joined label, and another should arrive with a name and keep it. A direct call to GetAudit without the new argument should leave an empty name empty.

@@ -102,19 +102,32 @@
                 JObject o2 = jsonObject.ToObject<JObject>();
 
                 string libelle_degre = null;
+                var libellesPrincipaux = new List<string>();
                 // For every request key that also appears in the answer, the first array entry is
-                // checked for a true "param_principal_audit". When several keys qualify, the one
-                // visited last sets the label and json. The (bool) cast throws if that property is
-                // missing. Example: an entry with param_principal "12" and param_libelle "North"
-                // flagged true gives libelle_degre "12 - North" and json "12".
+                // checked for a true "param_principal_audit". When several keys qualify, each one
+                // adds its label to the audit name, but the one visited last sets json, which is
+                // a single identifier. The (bool) cast throws if that property is missing.
+                // Example: entries "12" / "North" and "7" / "Paint", both flagged true, give
+                // libelle_degre "12 - North / 7 - Paint" and json "7".
                 foreach (var item in degreAutorise)
                 {
                     if (o2[item.Key] != null && (bool)o2[item.Key][0]["param_principal_audit"]
                         )
                     {
-                        libelle_degre = o2[item.Key][0]["param_principal"]?.ToString() + " - " + o2[item.Key][0]["param_libelle"]?.ToString();
+                        var libelle = o2[item.Key][0]["param_principal"]?.ToString() + " - " + o2[item.Key][0]["param_libelle"]?.ToString();
+                        // Two keys can carry the same label; it is shown only once.
+                        if (!libellesPrincipaux.Contains(libelle))
+                        {
+                            libellesPrincipaux.Add(libelle);
+                        }
                         json = (string)o2[item.Key][0]["param_principal"];
                     }
+                }
+
+                // Without any main parameter the name stays null.
+                if (libellesPrincipaux.Count > 0)
+                {
+                    libelle_degre = string.Join(" / ", libellesPrincipaux);
                 }
 
                 string idAudit_degre_interdit = null;
@@ -238,7 +251,7 @@
                             idBdPorc = QuestionnaireItem.IDBdPorc;
                         }
 
-                        var result = await GetAudit(QuestionnaireItem, idAudit: idAudit, json_parametres_local: jsonString, job: o2, newQuestionnaire: idBdPorc, note: note, newAuditId: idAudit_degre_interdit, asyncTaskCaller: null);
+                        var result = await GetAudit(QuestionnaireItem, idAudit: idAudit, json_parametres_local: jsonString, job: o2, newQuestionnaire: idBdPorc, note: note, newAuditId: idAudit_degre_interdit, asyncTaskCaller: null, nom: libelle_degre);
                         if (!result) success = false;
                     }
                 }
@@ -438,9 +451,10 @@
         /// Downloads an existing audit by idAudit and stores it locally with the current login, the
         /// previous note and the locally checked parameters. newQuestionnaire is null unless
         /// SaveAudit found an old version. Unlike the other two helpers, this one keeps the
-        /// server's creation date, progress and state.
+        /// server's creation date, progress and state. It also keeps the server's name, and uses
+        /// nom only when the downloaded audit has none.
         /// </summary>
-        public static async Task<bool> GetAudit(Business.BusinessObject.Interface.Audit.IQuestionnaire QuestionnaireItem, String idAudit, String json_parametres_local, JObject job, string newQuestionnaire = null, string note = null, string newAuditId = null, IAsyncTaskCaller asyncTaskCaller = null)
+        public static async Task<bool> GetAudit(Business.BusinessObject.Interface.Audit.IQuestionnaire QuestionnaireItem, String idAudit, String json_parametres_local, JObject job, string newQuestionnaire = null, string note = null, string newAuditId = null, IAsyncTaskCaller asyncTaskCaller = null, string nom = null)
         {
             string login = BusinessServices.SettingsService.Identifiant;
             string password = BusinessServices.SettingsService.Password;
@@ -458,6 +472,11 @@
                 resultat.Utilisateur = login;
                 resultat.AncienneNote = note;
                 resultat.Parametres = json_parametres_local;
+                // A name sent by the server is never replaced.
+                if (String.IsNullOrEmpty(resultat.Nom))
+                {
+                    resultat.Nom = nom;
+                }
                 // The server's IDBdPorc is kept unless SaveAudit found an id in the "Audit"
                 // section.
                 if (!String.IsNullOrEmpty(newAuditId))
